Let the common metadata reader accept values that are still in their native type. The property bag we build carries the revision as a Guid, but reading the same values back from a dictionary only works when the revision is text. Metadata that has not been through a text store therefore fails with an InvalidCastException. The modification time has the same limit if a store hands it back as a DateTime. Both should be accepted in either form, with times still ending up in UTC. Text values, missing values, values of any other type and the written bag must behave as they do today.

The two halves of this class do not agree on the type of the revision. The bag is filled with `new(revision, accessor.Revision)`, which boxes whatever the accessor holds, and since the reader assigns the result of `Guid.Parse` to that same property, it is a Guid. The reader, however, does `(string)GetSettingValue(propertiesByName, revision, null)`. `GetSettingValue` returns the stored object unconverted, so the cast meets a boxed Guid and throws.

So the values only survive the trip if something between writer and reader turns the Guid into text. A serializing store probably does that, which would explain why the mismatch can sit there quietly. As soon as the bag is put straight into a dictionary and handed to `SetCommonMetaDataValues`, it breaks. The failure is also untidy: the instance name, user, machine and timestamp are assigned before the revision is read, so the accessor is left holding a mixture of new metadata and its old revision.

The timestamp has a milder form of the same problem. The bag writes it as text in the "o" format, so our own bag is fine on that point. But the reader again insists on a string, and some deserializers recognise ISO-like date text and return a DateTime on their own. Whether any store used with this class does so still has to be checked. Since the value's meaning is unambiguous in that form, I want the reader to take it, and to handle both typed fields by one rule.

The obvious alternative is to write the revision as a string in the bag. I decide against it because the bag is what gets stored: consumers would receive a string where they now receive a Guid, and a store that keeps type information could end up with different saved data. It would also do nothing for the timestamp. Another option is to make `GetSettingValue` convert everything to text, but calling `ToString` on a DateTime loses the exact format that `ParseExact` needs, and it would silently accept types that are now rejected. Being more accepting on the reading side alone leaves the written form as it is.

I therefore put each typed field behind a small private reader, `GetTimestampValue` and `GetRevisionValue`. Each fetches the raw object through `GetSettingValue`, tests for the native type first, and otherwise follows the same cast and parse as now. The string fields keep their plain casts, because text is their native type already. The comments about the missing timestamp and the missing revision move to these readers, where the behaviour they describe then lives.

Take a dictionary whose "Revision" entry is the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the string cast throws InvalidCastException. With the new reader the type test succeeds and that exact Guid is assigned. If the entry is the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" instead, both the present and the new code reach `Guid.Parse` and yield the same revision.

For the timestamp, the text "2023-05-04T12:00:00.0000000+02:00" gives 10:00 UTC on that day, both now and afterwards. A DateTime of 10:00 with Kind Utc throws InvalidCastException today; afterwards it passes through `ToUniversalTime` unchanged. A Local value is converted. A value with Kind Unspecified is treated as local time by `ToUniversalTime`, which is also what happens to "o" text without an offset, so the two forms stay consistent and I do not want a special rule for it.

The failure cases deserve care because they are easy to change by accident. A missing timestamp must still become `DateTime.MinValue`, returned without any UTC conversion, as in the present conditional. A missing revision must still arrive at `Guid.Parse` as null and throw ArgumentNullException; null does not match the Guid type test, so it falls through to the parse. An integer under either key still hits the string cast and throws InvalidCastException. I deliberately leave DateTimeOffset out, as nothing in the writer produces it.

A test should put the bag from one accessor into a dictionary, read it into another, and compare the revision and the UTC timestamp. Beside that, it should pin a DateTime value of each Kind, text with an offset, the two missing-key outcomes, and the InvalidCastException for an unrelated type. `Name` goes into the bag but `SetCommonMetaDataValues` does not assign it; that may well be intentional, so the test should not expect it to be carried over.

@@ -1,8 +1,9 @@
 /*
  * Copies the shared metadata of an ISharedStorageAccessor to and from key/value form and stamps it
  * on change. CreateCommonMetadataPropertyBag writes the fields under the fixed keys below,
- * SetCommonMetaDataValues reads them back from a dictionary by the same keys, and
- * UpdateCommonMetaData sets the current time, machine, user and a fresh revision.
+ * SetCommonMetaDataValues reads them back from a dictionary by the same keys, taking the timestamp
+ * and the revision either as text or in their native type, and UpdateCommonMetaData sets the
+ * current time, machine, user and a fresh revision.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
             new(lastModifiedByUser, accessor.LastModifiedByUser),
             new(lastModifiedByMachine, accessor.LastModifiedByMachine),
             new(lastModifiedAt, accessor.LastModifiedAt.ToString("o", DateTimeFormatInfo.InvariantInfo)),
+            // Handed over as a Guid, not as text. GetRevisionValue reads both forms.
             new(revision, accessor.Revision)
         };
 
         /// <summary>
         /// Returns the stored object unconverted, so a caller's string cast throws
-        /// InvalidCastException when the stored value is of another type.
+        /// InvalidCastException when the stored value is of another type. Callers that also accept
+        /// a native type have to test for it before the cast.
         /// </summary>
         internal static object GetSettingValue(IReadOnlyDictionary<string, object> storedProperties, string name, object defaultValue)
         {
@@ -46,22 +49,45 @@
                 : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a timestamp stored as a DateTime or as round-trip "o" text and converts it to UTC,
+        /// so a text ending in "+02:00" is shifted back two hours. A missing timestamp becomes
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetTimestampValue(IReadOnlyDictionary<string, object> storedProperties, string name)
+        {
+            object value = GetSettingValue(storedProperties, name, null);
+            if (value is null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime timestamp = value is DateTime typedValue
+                ? typedValue
+                : DateTime.ParseExact((string)value, "o", CultureInfo.InvariantCulture);
+            return timestamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Reads a revision stored as a Guid or as text. There is no default, so a missing key
+        /// makes Guid.Parse throw ArgumentNullException.
+        /// </summary>
+        private static Guid GetRevisionValue(IReadOnlyDictionary<string, object> storedProperties, string name)
+        {
+            object value = GetSettingValue(storedProperties, name, null);
+            return value is Guid typedValue
+                ? typedValue
+                : Guid.Parse((string)value);
+        }
+
         internal static void SetCommonMetaDataValues(this ISharedStorageAccessor accessor, IReadOnlyDictionary<string, object> propertiesByName)
         {
             accessor.InstanceName = (string)GetSettingValue(propertiesByName, instanceName, null);
             accessor.LastModifiedByUser = (string)GetSettingValue(propertiesByName, lastModifiedByUser, null);
             accessor.LastModifiedByMachine = (string)GetSettingValue(propertiesByName, lastModifiedByMachine, null);
 
-            // A missing timestamp becomes DateTime.MinValue. A present one is converted to UTC, so
-            // a value ending in "+02:00" is shifted back two hours.
-            string lastModified = (string)GetSettingValue(propertiesByName, lastModifiedAt, null);
-            accessor.LastModifiedAt = (lastModified is not null)
-                ? DateTime.ParseExact(lastModified, "o", CultureInfo.InvariantCulture).ToUniversalTime()
-                : DateTime.MinValue;
-
-            // Revision has no default here, so a missing key makes Guid.Parse throw
-            // ArgumentNullException.
-            accessor.Revision = Guid.Parse((string)GetSettingValue(propertiesByName, revision, null));
+            accessor.LastModifiedAt = GetTimestampValue(propertiesByName, lastModifiedAt);
+            accessor.Revision = GetRevisionValue(propertiesByName, revision);
         }
 
         internal static void UpdateCommonMetaData(this ISharedStorageAccessor accessor)
